SaveToMemory takes a relativeLinks argument and then ignores it: the bytes are the same whether it is true or false. A stylesheet read from one folder and saved for another therefore keeps links written for the old folder, and its images, fonts and imports no longer resolve. With relativeLinks set, relative url(...) and @import addresses should be written so that, seen from the target file, they still reach the same files, including when the sheet was put together from files in several folders. Web addresses, data links and root-based links stay untouched, and so does all output without the option.

SaveToMemory accepts a url and a relativeLinks flag, but its body uses neither. It encodes ToCssString() as UTF-8 and returns the stream. The comment above it says that with relative links the stylesheet's own links "would be rebased", which describes an intention and not what happens. A caller who passes true gets a file that looks right and has broken links as soon as the target folder differs from the source folder.

Take a sheet loaded from /site/css/main.css with a background of url(img/bg.png), saved for /site/out/main.css with relativeLinks true. Today the bytes still say url(img/bg.png), which a browser reads from the new place as /site/out/img/bg.png. What is wanted is url(../css/img/bg.png). An @import "base.css" in the same sheet has the same fault and should come out as "../css/base.css".

The first question is what a link is relative to. SourceUrl is the obvious answer, but Load overwrites it on every call, also when append is true. After loading /a/one.css and then appending /b/two.css, SourceUrl names only the second file, and rebasing everything from it would send the links of the first file to the wrong folder. So the origin has to be known for each item and not only for the sheet.

I could put a source property on CssItem, but that type is defined elsewhere and this need belongs to the stylesheet. Instead I keep a ConditionalWeakTable from item to url, filled in Load. It compares keys by reference, so it does not depend on how items define equality, and it does not keep discarded items alive, so nothing needs cleaning up when Items is cleared.

I make that table static on purpose. I know that the Markdown importer walks the items of a temporary sheet while it also holds a primary one, so items probably move between sheets. With a static table a moved item still knows which file it was read from. Items with no entry, such as those from LoadFromString or built in code, fall back to SourceUrl, and if that is null too their text is left alone. One consequence deserves a comment on the property: setting SourceUrl by hand after Load does not change where loaded items count as coming from.

The second question is whether to rewrite the items or the text. Changing the items during a save would be a side effect on the sheet in memory, and a second save for a third folder would start from altered links. It would also need separate handling for each kind of item. Rewriting the text that each item produces covers declarations and whole at-rule blocks alike, and leaves Items as they were.

ToCssString() must not change for its callers, since other saving code writes its result straight to a file. I move its loop into a private TextOfItems that takes the url to rebase to, with null meaning that links stay as they stand. ToCssString() passes null, and SaveToMemory passes the url only when relativeLinks is true. The separators between items are the same in both cases, and a null url with the flag set still gives the plain text.

Finding the links needs a small scanner and not a regular expression, because comments and ordinary strings must be skipped. CommentEnd already answers where a comment ends, so the scanner belongs in CssParser beside it. ReplaceLinks walks the text, passes over comments, takes the address inside url(...), quoted or bare, and takes a bare string only when it follows @import. A content: "url(x.png)" string is passed over whole, because the scan jumps to its closing quote. Everything that is not a link is copied character for character, including blanks inside the brackets.

Damaged text should pass through quietly. A quote that is not closed on its line, or a url( with no closing bracket, gives no end position, and the scanner simply moves on without replacing anything. The check before url( also looks at the preceding character, so a longer function name that merely ends in those letters is not taken for a link.

Not every link should move. An address with a scheme, such as data: or https:, does not depend on the folder, nor does one that starts with a slash. A bare fragment such as #mask has an empty path and is left as well. Links containing a backslash are also left as they are: that is a CSS escape, which Uri would read as a path separator, and a wrong guess there is worse than an unchanged link. Strings used as images without url(), as image-set allows, are outside what this covers.

For the arithmetic I use Uri, with MakeRelativeUri from the target file to the resolved link. The query and fragment are split off first and put back verbatim, so fonts/icons.eot?#iefix becomes ../css/fonts/icons.eot?#iefix and the odd but common suffix survives whatever Uri thinks of queries on file addresses. If there is no relative path, for instance to another drive, MakeRelativeUri should give back an absolute address, and the full file form is written then.

Uri writes a space as %20 but lets brackets and apostrophes through. A folder called "Project (1)" would therefore end a bare url( too early, so I escape brackets and the apostrophe in the rebased path. That is harmless inside quotes too, and means the scanner need not change the author's quoting style.

If source and target are in the same folder, the item's text is returned before any scanning. Otherwise a link like ./img/a.png would be tidied to img/a.png for no reason. Saving a sheet beside its source thus gives the same bytes with the flag on or off. The paths come from ToFileSystemPath(), as Load already does; it still has to be checked that any caller passing true has a target with a usable file path.

Tests should pin down the two examples above, the icon font suffix, and a sheet appended from two folders where each part keeps its own base. They should also hold that comments, data: links, https: links, root-based links and #mask come out unchanged, that a target folder with brackets in a link's new path is escaped, that the same folder gives identical bytes, and that relativeLinks false always equals ToCssString(). One more case should save twice for different folders to show that the items themselves are not altered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using TELTATRO.CoreKit;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class CssStylesheet
     {
+        /// <summary>
+        /// Which file each loaded item was read from. An item keeps its file when others are
+        /// appended after it or when it is moved to another stylesheet.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CssItem, IUrl> ItemSources = new ConditionalWeakTable<CssItem, IUrl>();
+
+        /// <summary>
+        /// The url loaded last. The relative links of items that were not read by Load count as
+        /// relative to it; those of loaded items stay relative to the file they came from.
+        /// </summary>
         public IUrl SourceUrl { get; set; }
 
         public List<CssItem> Items { get; } = new List<CssItem>();
@@ -27,7 +38,11 @@
             string text = File.ReadAllText(url.ToFileSystemPath());
             if (!append)
                 Items.Clear();
-            Items.AddRange(CssParser.Parse(text));
+            foreach (var item in CssParser.Parse(text))
+            {
+                ItemSources.Add(item, url);
+                Items.Add(item);
+            }
             SourceUrl = url;
         }
 
@@ -59,20 +74,68 @@
         /// </summary>
         public string ToCssString()
         {
+            return TextOfItems(null);
+        }
+
+        /// <summary>
+        /// The items' text, with relative links rebased to the file at linkBase; with null the
+        /// links stay as they stand.
+        /// </summary>
+        private string TextOfItems(IUrl linkBase)
+        {
             var text = new StringBuilder();
             foreach (var item in Items)
-                text.Append(item.ToCssString()).Append("\n\n");
+                text.Append(linkBase == null ? item.ToCssString() : RebasedText(item, linkBase)).Append("\n\n");
             return text.ToString();
         }
 
+        private string RebasedText(CssItem item, IUrl linkBase)
+        {
+            string text = item.ToCssString();
+            IUrl source;
+            if (!ItemSources.TryGetValue(item, out source))
+                source = SourceUrl;
+            if (source == null)
+                return text;
+            string from = Path.GetFullPath(source.ToFileSystemPath());
+            string to = Path.GetFullPath(linkBase.ToFileSystemPath());
+            if (Path.GetDirectoryName(from) == Path.GetDirectoryName(to))
+                return text;
+            var fromUri = new Uri(from);
+            var toUri = new Uri(to);
+            return CssParser.ReplaceLinks(text, link => RebaseLink(link, fromUri, toUri));
+        }
+
+        /// <summary>
+        /// The link of the file at from, as the file at to has to write it. Links with a scheme,
+        /// from the root, within the document or with CSS escapes are returned as they are.
+        /// </summary>
+        private static string RebaseLink(string link, Uri from, Uri to)
+        {
+            int suffix = link.IndexOfAny(new[] { '?', '#' });
+            string path = suffix < 0 ? link : link.Substring(0, suffix);
+            int colon = path.IndexOf(':');
+            int slash = path.IndexOf('/');
+            bool hasScheme = colon >= 0 && (slash < 0 || colon < slash);
+            Uri target;
+            if (path.Length == 0 || slash == 0 || hasScheme || path.IndexOf('\\') >= 0 || !Uri.TryCreate(from, path, out target))
+                return link;
+            Uri relative = to.MakeRelativeUri(target);
+            string rebased = relative.IsAbsoluteUri ? relative.AbsoluteUri : relative.OriginalString;
+            // these would end an unquoted url(...) or a quoted link too early
+            rebased = rebased.Replace("(", "%28").Replace(")", "%29").Replace("'", "%27");
+            return rebased + link.Substring(path.Length);
+        }
+
         /// <summary>
         /// The stylesheet as the UTF-8 bytes of the file at the url (the url names the file; with
-        /// relative links the stylesheet's own links would be rebased to it).
+        /// relativeLinks the relative links are rebased to it, so that they reach the same files
+        /// as before). The items themselves are not changed.
         /// </summary>
         public MemoryStream SaveToMemory(IUrl url, bool relativeLinks)
         {
             var stream = new MemoryStream();
-            var bytes = new UTF8Encoding(false).GetBytes(ToCssString());
+            var bytes = new UTF8Encoding(false).GetBytes(TextOfItems(relativeLinks ? url : null));
             stream.Write(bytes, 0, bytes.Length);
             return stream;
         }
@@ -132,6 +195,54 @@
             return items;
         }
 
+        /// <summary>
+        /// The text with every link, the address in url(...) or the string after @import, replaced
+        /// by what the function returns for it. Comments and other strings are left alone.
+        /// </summary>
+        internal static string ReplaceLinks(string text, Func<string, string> replace)
+        {
+            var result = new StringBuilder();
+            int copied = 0;
+            bool import = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = CommentEnd(text, i);
+                if (end > i)
+                {
+                    i = end - 1;
+                    continue;
+                }
+                bool isUrl = UrlStartsAt(text, i);
+                int start = i;
+                if (isUrl)
+                {
+                    start += 4;
+                    while (start < text.Length && char.IsWhiteSpace(text[start]))
+                        start++;
+                }
+                else if (text[i] == ';')
+                    import = false;
+                else if (string.Compare(text, i, "@import", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
+                    import = true;
+                bool quoted = start < text.Length && (text[start] == '"' || text[start] == '\'');
+                if (!isUrl && !quoted)
+                    continue;
+                int close = quoted ? ClosingQuote(text, start) : text.IndexOf(')', start);
+                if (close < 0)
+                    continue;
+                if (isUrl || import)
+                {
+                    int first = quoted ? start + 1 : start;
+                    string link = text.Substring(first, close - first).TrimEnd();
+                    result.Append(text, copied, first - copied).Append(replace(link));
+                    copied = first + link.Length;
+                    import = false;
+                }
+                i = close;
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
         private static int IndexOutsideComments(string text, char c, int start)
         {
             for (int i = start; i < text.Length; i++)
@@ -157,6 +268,28 @@
             return end < 0 ? text.Length : end + 2;
         }
 
+        private static bool UrlStartsAt(string text, int i)
+        {
+            if (string.Compare(text, i, "url(", 0, 4, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            return i == 0 || !(char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '-' || text[i - 1] == '_');
+        }
+
+        /// <summary>
+        /// Where the string that opens at open has its closing quote; -1 when its line ends first.
+        /// </summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length && text[i] != '\n'; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == text[open])
+                    return i;
+            }
+            return -1;
+        }
+
         private static int MatchingBrace(string text, int open)
         {
             int depth = 0;
